The classes that mirror the reservation service's JSON hold only raw values. What those values mean is written in comments: times are HH:mm text, table names match case-sensitively, a reservation's status is a status uid, ticket amounts are in hundredths, and ticket items are bare positional arrays. Any code that holds a payload has to work these rules out again and can easily get one wrong. The classes should answer these questions themselves, for both reading reservations and filling a ticket. The JSON exchanged with the service and all existing members must stay exactly as they are.

These classes are a faithful picture of the JSON and nothing more. A reservation gives me its time as a string, its status as an integer and its table as a string. A ticket takes two decimals and an object[][]. Every rule needed to use those values correctly sits in a summary comment on the property or its class, so the compiler enforces none of it and each consumer has to restate it.

The program already shows the cost. The API class has a private helper that decides whether a reservation is for a table, a lambda that checks a reservation's status against a list of status uids, and another that filters statuses by stage. That works for the one list it builds, but nobody else holding a reservation can reach those rules. I want the rules to live on the types that own the values, next to the comments that describe them.

The first decision is methods or properties. Computed properties would read nicely, but the ticket is serialised by Newtonsoft.Json, which writes public readable properties by default. A computed currency amount would then turn up in the ticket body unless I remembered an ignore attribute on each one. Methods are not mapped at all, so the wire shape cannot drift. I also keep away from names starting with ShouldSerialize, because the serialiser gives those a meaning. The header comment records this choice so that a later maintainer does not tidy the methods into properties.

I also consider changing the property types themselves, for instance making Time a TimeSpan through a converter, or Items an array of a proper class. That would be cleaner in isolation, but code that reads Time as text or assigns object[][] to Items would stop compiling. It would also move parse failures into deserialisation, where one odd time would probably lose the whole response instead of one reservation. Leaving the raw properties alone and putting interpretation beside them avoids both problems.

For the time, GetTimeOfDay parses with the exact format HH:mm, as the comment already specifies, and GetStart places that time on a day the caller supplies. I pass the invariant culture explicitly. In a custom format the colon stands for the culture's time separator, so on a machine whose culture uses a different separator the text 19:30 could be refused. The service's format does not depend on the till's regional settings, so the parse should not either.

With Time equal to "19:30", the present class hands back the five characters and stops there. With the new members, GetTimeOfDay gives 19 hours 30 minutes, and GetStart for 4 May 2024 08:15 gives 4 May 2024 19:30, because the clock part of the supplied day is dropped first. With "7:30 PM" both throw FormatException, which is what the comment on Time promises. A missing time raises ArgumentNullException from the parse, and I leave that alone: inventing a default hour would be worse than failing.

GetStart makes no attempt to handle service that runs past midnight. A reservation at 00:30 lands at the start of the supplied day, and the caller must pass the following day if that is what it means. The reservation carries no date that I know to be reliable for this, so guessing would be wrong. For the same reason I do not interpret the turn value: nothing beside it says what unit it is in.

Table matching becomes IsOnTable, using an ordinal comparison. The comment on On says plain, case-sensitive equality, and ordinal string.Equals is exactly that, including the case where both sides are null and the answer is true. So On equal to "T4" matches "T4" and not "t4". It may be tempting to make this forgiving, but two tables that differ only in case would then merge, and this work is about stating the rule, not changing it.

Status matching has two halves. HasStatusAmong asks whether any of the given statuses has the uid that the reservation holds, which guards against comparing the number with a stage name or with the numeric stage field. On the other side, IsInAnyStage tests a status's Stage text, and GetStatusesInStages applies that to all the dictionary's values, keeping their enumeration order. Take two statuses, uid 4 in stage "Seated" and uid 9 in stage "Left". Asking for "Seated" gives only the first, and a reservation with status 4 then passes while one with status 9 does not.

I include GetStatusOf as well, because a caller with a single reservation usually wants the status itself, for its name or colour, rather than a yes or no. It searches by uid over the values and returns null when the service sends a status that the restaurant data does not know. It deliberately does not look the number up as a dictionary key, since nothing in the class promises that the key and the uid agree.

On the ticket, the class comment says that a net of 23.45 becomes 2345, yet Spend and Discount are plain decimals that accept 23.45 without complaint and would report a hundredth of the bill. SetSpendAmount and SetDiscountAmount take the currency amount and multiply it by one shared constant, and the matching getters divide by it. Setting 23.45 stores 2345.00, numerically the 2345 of the comment, and reading it back gives 23.45. I do not round: 23.456 stores 2345.600, since the stated convention is only a multiplication and a rounding rule belongs to whoever computes the net.

Items is the weakest spot, because an object[][] lets the id, quantity and text be swapped silently. A small class with three named values fixes the order in a single place, and SetItems turns a sequence of them into the arrays that Items expects. An item with id 17, quantity 2 and text "Soup large" becomes an array of those three values in that order. The id and quantity stay typed as object on purpose: forcing the quantity to decimal could change how a whole number is written in the JSON, and the array accepts any type today. Composing the text from product, size, colour and add-ins stays with the caller, as the comment gives the ingredients but not the layout.

Existing callers need no change. The ticket keeps its implicit parameterless constructor, so object initialisers still work, and every property keeps its type and its JSON key. The helpers in the API class can move over to these methods later; that is a separate step, and it should be checked there that the time parsing agrees about culture. Until then the rules exist in both places, which I accept as the price of keeping this step free of behaviour changes.

Tests should pin the wire shape first: a ticket filled through the new methods must serialise with uid, spend, discount and items as its only keys, and each item as a three-element array. After that I would cover "19:30" under a culture with a different time separator, "7:30 PM" throwing, "T4" against "t4", a status uid that differs from its dictionary key, an unknown status giving null, and 23.45 surviving the trip through hundredths and back.

@@ -4,9 +4,16 @@
  * property names can change freely but the attribute strings cannot. Reservations come from the
  * books endpoint, statuses from the restaurant endpoint and the access token from the token
  * endpoint. EveveApiTicket is the only one sent out, as the body of a ticket POST.
+ *
+ * The conventions behind the raw values (time format, table and status matching, hundredths,
+ * positional ticket items) are offered as methods next to the property they interpret. They are
+ * methods on purpose: Newtonsoft.Json does not map methods, so they never reach the JSON.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace CALVILIO.POS.Infrastructure.OnlineReservations.Impl
 {
@@ -50,6 +57,14 @@
                 set;
             }
 
+            /// <summary>
+            /// True when one of the given statuses has the uid held in Status.
+            /// </summary>
+            public bool HasStatusAmong(IEnumerable<EveveApiStatus> statuses)
+            {
+                return statuses.Any((EveveApiStatus status) => status.Uid == this.Status);
+            }
+
             [JsonProperty("bookOptions")]
             public object[] BookOptions
             {
@@ -82,6 +97,26 @@
                 set;
             }
 
+            private const string TimeFormat = "HH:mm";
+
+            /// <summary>
+            /// Time as a time of day. The culture is fixed because the colon in the format would
+            /// otherwise stand for the time separator of the machine's regional settings.
+            /// </summary>
+            public TimeSpan GetTimeOfDay()
+            {
+                return DateTime.ParseExact(this.Time, TimeFormat, CultureInfo.InvariantCulture).TimeOfDay;
+            }
+
+            /// <summary>
+            /// The moment the reservation starts on the given day, whose own clock part is ignored.
+            /// A time after midnight is not moved to the next day.
+            /// </summary>
+            public DateTime GetStart(DateTime day)
+            {
+                return day.Date.Add(this.GetTimeOfDay());
+            }
+
             [JsonProperty("turn")]
             public double Turn
             {
@@ -147,6 +182,14 @@
             {
                 get;
                 set;
+            }
+
+            /// <summary>
+            /// True when the reservation is on the table with exactly this name, case included.
+            /// </summary>
+            public bool IsOnTable(string tableName)
+            {
+                return string.Equals(this.On, tableName, StringComparison.Ordinal);
             }
 
             [JsonProperty("originalTime")]
@@ -164,6 +207,11 @@
         /// </summary>
         public class EveveApiTicket
         {
+            /// <summary>
+            /// Factor between a currency amount and the value sent in Spend and Discount.
+            /// </summary>
+            private const decimal HundredthsPerUnit = 100m;
+
             [JsonProperty("uid")]
             public int Uid
             {
@@ -178,6 +226,22 @@
                 set;
             }
 
+            /// <summary>
+            /// Spend as a currency amount, e.g. 23.45 when Spend is 2345.
+            /// </summary>
+            public decimal GetSpendAmount()
+            {
+                return this.Spend / HundredthsPerUnit;
+            }
+
+            /// <summary>
+            /// Fills Spend from a currency amount. The amount is not rounded.
+            /// </summary>
+            public void SetSpendAmount(decimal amount)
+            {
+                this.Spend = amount * HundredthsPerUnit;
+            }
+
             [JsonProperty("discount")]
             public decimal Discount
             {
@@ -186,6 +250,22 @@
             }
 
             /// <summary>
+            /// Discount as a currency amount, e.g. 1.50 when Discount is 150.
+            /// </summary>
+            public decimal GetDiscountAmount()
+            {
+                return this.Discount / HundredthsPerUnit;
+            }
+
+            /// <summary>
+            /// Fills Discount from a currency amount. The amount is not rounded.
+            /// </summary>
+            public void SetDiscountAmount(decimal amount)
+            {
+                this.Discount = amount * HundredthsPerUnit;
+            }
+
+            /// <summary>
             /// Each inner array holds the opener POS id, the line quantity and a text built from
             /// product, size, colour and add-ins.
             /// </summary>
@@ -194,6 +274,14 @@
             {
                 get;
                 set;
+            }
+
+            /// <summary>
+            /// Replaces Items with the given items, in the order in which they are given.
+            /// </summary>
+            public void SetItems(IEnumerable<PositionalTicketItem> items)
+            {
+                this.Items = items.Select((PositionalTicketItem item) => item.ToPositions()).ToArray();
             }
 
         }
@@ -210,6 +298,23 @@
                 set;
             }
 
+            /// <summary>
+            /// The statuses whose Stage is one of the given stage names.
+            /// </summary>
+            public EveveApiStatus[] GetStatusesInStages(IEnumerable<string> stages)
+            {
+                return this.Status.Values.Where((EveveApiStatus status) => status.IsInAnyStage(stages)).ToArray();
+            }
+
+            /// <summary>
+            /// The status a reservation is in, or null when its uid is unknown here. The search
+            /// goes by uid, as the dictionary key is not known to be the same number.
+            /// </summary>
+            public EveveApiStatus GetStatusOf(EveveApiReservation reservation)
+            {
+                return this.Status.Values.FirstOrDefault((EveveApiStatus status) => status.Uid == reservation.Status);
+            }
+
         }
 
         public class EveveApiStatus
@@ -245,11 +350,63 @@
                 set;
             }
 
+            /// <summary>
+            /// True when Stage is one of the given stage names, case included.
+            /// </summary>
+            public bool IsInAnyStage(IEnumerable<string> stages)
+            {
+                return stages.Contains(this.Stage);
+            }
+
             [JsonProperty("RGB")]
             public string Rgb
             {
                 get;
                 set;
+            }
+        }
+
+        /// <summary>
+        /// One line of a ticket with its values named. It is not serialized itself; the service
+        /// expects a bare array, whose order is settled in ToPositions.
+        /// </summary>
+        public class PositionalTicketItem
+        {
+            public PositionalTicketItem(object openerPosId, object quantity, string text)
+            {
+                this.OpenerPosId = openerPosId;
+                this.Quantity = quantity;
+                this.Text = text;
+            }
+
+            public object OpenerPosId
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Kept in the number type it is given in, since converting it could change how the
+            /// number is written in the JSON.
+            /// </summary>
+            public object Quantity
+            {
+                get;
+                private set;
+            }
+
+            public string Text
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// The inner array for EveveApiTicket.Items.
+            /// </summary>
+            public object[] ToPositions()
+            {
+                return new object[] { this.OpenerPosId, this.Quantity, this.Text };
             }
         }
 
